The script engine holds every keyword it accepts and how many arguments each built-in function takes, but no other code can get this in a form fit to show a script author. Keywords are filed under lowercase text, and words such as True keep only their value. An expression editor needs the keywords of a given token type, spelled as authors write them and in alphabetical order. It also needs a readable call form for a built-in function that marks optional arguments. Other keywords should give just their spelling, and unknown words nothing. Existing lookups must return the same tokens as today.

The keyword table serves one direction only: from source text to a token. AddKeyword lowercases the word with the invariant culture and files the token under that key, so "CDbl" ends up as "cdbl". That is right for a parser, which lowercases its own word and looks it up. It is no use to anything that wants to show a script author what can be typed, because the key has lost its capitals.

For many words the capitals survive in the token itself. The one-argument AddKeyword takes the token's own text as the key, so a token for And still carries "And" in _literal. A reader of the table could dig it out with a cast. The value words are the exception. True is added through the two-argument overload with a token whose literal is -1, and False with one whose literal is 0. Once those are in the table, the spelling "True" exists nowhere.

So the first need is to keep the written form. The only point that sees it for every keyword is the two-argument AddKeyword, since the one-argument form goes through it as well. Its key parameter is the word as written, just before lowercasing. If I record it there, no caller has to change and no keyword can be missed.

I considered putting the word into Token as another field. That would widen a struct that is copied each time it is cast out of a table, and each constructor would have to set the field. It would also mean handing the word to the constructor for literal tokens, which takes only a value and an id. A second Hashtable, _keywordNames, under the same lowercase key costs less and leaves the token's shape alone.

Changing the literal of True to its text is not an option either. The wrapper class hands _token._literal back as the value of a literal token, so the -1 has to remain what it is. For the same reason I leave the keys of _keywordTbl lowercase: the engine holds that very Hashtable in a static field, and it probably looks words up in lowercase.

With the names kept, the list is simple. GetKeywordNames takes a TKTYPE, asks GetKeywordTable for the table so that it is built if need be, and collects the written form of each entry of that type. Asking for LOGICAL gives And, Not, Or. Asking for LIT includes "True", where today a walk over the table could offer only the key "true" or the value -1.

Hashtable enumeration has no useful order, so the result is sorted. I use CaseInsensitiveComparer with _cinfo, the same invariant culture that lowercases the keys. An ordinary culture-bound sort could give a different list on another machine. Case-insensitive ties cannot occur, because two words that differ only in case share one lowercase key, and Hashtable.Add refuses the second. The method returns a new array each time, so a caller may reorder it without harming the tables.

The second need is the call form. The counts are already in _parmMin and _parmMax, and the engine compares the number of arguments against them. GetKeywordSignature turns them into text: the written name followed by numbered arguments, with each optional one in square brackets, nested as Visual Basic documentation does it. The token has no parameter names, so arg1, arg2 and so on are as much as can be said truthfully.

Take Mid, which the constructor comment gives as the example for counts 2 and 3. Today the nearest a caller gets is the entry under "mid", and it must interpret the two numbers itself. With the new method, "mid", "MID" and "Mid" all give "Mid(arg1, arg2[, arg3])". The loop writes the first two arguments plainly, opens a bracket at the third because 3 is greater than the minimum, and closes as many brackets as it opened.

The edges of that loop deserve care. A function with a single optional argument must give "[arg1]" with no stray comma, so the comma depends on the position and not on whether the argument is optional. A function without arguments gives an empty pair of parentheses. That is display text: whether the parser accepts those parentheses for such a function still has to be checked before an editor inserts the string into a script.

There is also the count of -1. The engine skips its check when _parmMin or _parmMax is -1, so that value already means no limit. Treating it as an ordinary maximum would print a function as taking nothing, which is the opposite of the truth. I therefore run the loop to the minimum in that case and finish with an ellipsis in brackets. I also write the meaning of -1 into the comment on the variable-arity constructor, where someone adding a function would look for it.

Words that are not functions need a defined answer too. A keyword such as And has no argument list, so its written form alone comes back. A word that is not a keyword gives null, which an editor can test when the cursor is on the name of a script object. Throwing there would punish a perfectly normal question.

Order matters in GetKeywordTable. It assigns _keywordTbl before filling it, and AddKeyword will write to both tables, so both must exist before the first keyword goes in. I create _keywordNames first, so that whoever finds _keywordTbl set also finds the names set. The table still has no locking while it is filled. Enumeration is less forgiving of that than a lookup, but the engine's static field probably causes the build early, and I keep the present on-demand scheme.

A test should pin the LOGICAL list exactly, in order, and check that the LIT list contains "True" and "False" with their capitals. It should check a signature with fixed arguments, one with optional arguments, one whose only argument is optional, and one with none, and ask for at least one of them in mixed case. An unknown word should give null, and COMPARE an empty array. Finally, the entry under "true" must still be a literal token holding -1, which shows that the lookup side is untouched.

@@ -4,10 +4,13 @@
  * function tokens also carry their minimum and maximum argument counts. The symbol table holds
  * operators and punctuation. The keyword table holds words, keyed by their lowercase invariant
  * text. Each table is built on its first request, and the same instance is returned after that.
+ * The written form of every keyword is kept as well, so that the words and the call forms of the
+ * built-in functions can be shown to script authors.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 namespace C1.TalleRen.Util.ScriptEngine
 {
     /// <summary>
@@ -58,7 +61,7 @@
         }
         /// <summary>
         /// Variable-arity form. For example, Mid with 2 and 3 accepts either two or three
-        /// arguments.
+        /// arguments. A count of -1 means that there is no limit on that side.
         /// </summary>
         internal Token(string lit, TKID id, TKTYPE type, int paramMin, int paramMax)
         {
@@ -94,6 +97,8 @@
         private static CultureInfo _cinfo = CultureInfo.InvariantCulture;
         private static Hashtable _symbolTbl;
         private static Hashtable _keywordTbl;
+        // Written form of each keyword ("CDbl"), under the same lowercase key as in _keywordTbl.
+        private static Hashtable _keywordNames;
         internal static Hashtable GetSymbolTable()
         {
             // initialize table on demand (should be read-only!)
@@ -142,8 +147,10 @@
         {	// initialize table on demand (should be read-only!)
             if (_keywordTbl == null)
             {
-                // This field is assigned before filling, unlike the symbol table, because
-                // AddKeyword adds directly to _keywordTbl.
+                // These fields are assigned before filling, unlike the symbol table, because
+                // AddKeyword adds directly to both. The names come first, so that they are
+                // there whenever _keywordTbl is.
+                _keywordNames = new Hashtable();
                 _keywordTbl = new Hashtable();
                 // visual basic logical operatos
                 AddKeyword(new Token("And", TKID.AND, TKTYPE.LOGICAL));
@@ -151,6 +158,8 @@
                 AddKeyword(new Token("Not",TKID.NOT,  TKTYPE.LOGICAL));
                 AddKeyword(new Token("Mod",TKID.MOD,  TKTYPE.MULDIV));
                 // visual basic keywords
+                // These tokens hold a value and not their word. The word is found only in
+                // _keywordNames.
                 AddKeyword("True",  new Token(-1, TKID.BOOL));
                 AddKeyword("False", new Token(0, TKID.BOOL));
                 // Nothing and Null both map to a literal token whose value is null.
@@ -258,6 +267,72 @@
             }
             return _keywordTbl;
         }
+        /// <summary>
+        /// Lists the keywords of one type the way a script author writes them. For example,
+        /// LOGICAL gives And, Not and Or. The order is alphabetical and ignores case. A type
+        /// without keywords, such as COMPARE, gives an empty array. Each call returns a new
+        /// array, so the caller is free to change it.
+        /// </summary>
+        internal static string[] GetKeywordNames(TKTYPE type)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry de in GetKeywordTable())
+            {
+                Token tk = (Token)de.Value;
+                if (tk._type == type)
+                    names.Add(_keywordNames[de.Key]);
+            }
+            // Hashtable order is arbitrary. The invariant culture keeps the list the same on
+            // every machine.
+            names.Sort(new CaseInsensitiveComparer(_cinfo));
+            return (string[])names.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Gives the form in which a keyword is used, for display. The word may be in any case.
+        /// Built-in functions show their arguments, with optional ones in brackets, for example
+        /// "Mid(arg1, arg2[, arg3])". Other keywords give just their written form. The result is
+        /// null if the word is not a keyword.
+        /// </summary>
+        internal static string GetKeywordSignature(string word)
+        {
+            string key = word.ToLower(_cinfo);
+            object entry = GetKeywordTable()[key];
+            if (entry == null)
+                return null;
+            string name = (string)_keywordNames[key];
+            Token tk = (Token)entry;
+            if (tk._type != TKTYPE.BUILTIN)
+                return name;
+            return name + "(" + tk.GetParmList() + ")";
+        }
+        /// <summary>
+        /// Describes the allowed argument counts as a list of numbered arguments. Counts of 1 and
+        /// 3 give "arg1[, arg2[, arg3]]", and counts of 0 and 1 give "[arg1]".
+        /// </summary>
+        private string GetParmList()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Without a maximum only the required arguments can be numbered.
+            int last = (_parmMax == -1) ? _parmMin : _parmMax;
+            int optional = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                if (i > _parmMin)
+                {
+                    sb.Append('[');
+                    optional++;
+                }
+                if (i > 1)
+                    sb.Append(", ");
+                sb.Append("arg");
+                sb.Append(i);
+            }
+            // Optional arguments are nested, so all their brackets close at the end.
+            sb.Append(']', optional);
+            if (_parmMax == -1)
+                sb.Append(last > 0 ? "[, ...]" : "[...]");
+            return sb.ToString();
+        }
         private static void AddKeyword(Token tk)
         {
             // The key is the token's own text. The cast throws for a token whose literal is not a
@@ -268,7 +343,10 @@
         {
             // Keys are lowercased with the invariant culture, so "CDbl" is stored as "cdbl". A
             // lookup must lowercase its word the same way to find it.
-            _keywordTbl.Add(((string)key).ToLower(_cinfo), tk);
+            string lower = key.ToLower(_cinfo);
+            _keywordTbl.Add(lower, tk);
+            // Lowercasing loses the capitals, so the word is also kept as it was written.
+            _keywordNames.Add(lower, key);
         }
     }
 }
